Several tool strip parts are left unpainted or lose their skin look once the skin renderer is installed. A split button shows no hover or pressed state and no drop-down arrow at all. The overflow chevron at the end of a crowded tool strip is missing, so users cannot tell that hidden items exist. A tool strip's grip and a status strip's sizing grip take up space but show nothing. All of these should be drawn in the skin's toolbar colours, as ordinary buttons already are, and still follow a skin change at the next repaint.

The renderer derives straight from ToolStripRenderer, not from the professional or system renderer. It overrides the strip background and border, the image margin, menu item and button backgrounds, separators, the check mark, item text and arrows. Every other hook falls back to the base class. For a handful of parts, the base class is only an event-raising shell that draws nothing.

Those parts are exactly what a skinned form now shows badly. OnRenderSplitButtonBackground is not overridden, so a ToolStripSplitButton gets no fill when hovered or pressed. Because its drop-down arrow is also left to the renderer, it gets no arrow either. It looks like a plain label with an image. OnRenderOverflowButtonBackground is not overridden, and the overflow button leaves both its background and its chevron to the renderer, so a tool strip that overflows shows an empty, clickable gap at its end. OnRenderGrip and OnRenderStatusStripSizingGrip are likewise missing. A ToolStrip with its default visible grip reserves a few pixels on the left that stay blank. A StatusStrip with SizingGrip set reserves its corner but draws nothing in it, so the window edge gives no hint that it can be dragged.

I want all four drawn from the same resources the existing overrides read: the toolbar border colour for lines and dots, and the toolbar down and hover brushes for pressed and hot states. Reading them at paint time, as the rest of the class does, keeps the promise in the class comment that a new skin shows at the next repaint. That comment also needs to name the new parts.

For the split button, the existing DrawButton is nearly what I need, but it always fills the whole item and takes its down and hot state from item.Pressed and item.Selected. A split button has two halves with separate states: ButtonPressed for the main part, DropDownButtonPressed while its menu is open, and Selected for the whole. I split DrawButton in two. The item overload keeps its current behaviour: return for a disabled item, down colour for pressed or checked, hover colour for selected. It then passes the item's own rectangle to a new overload that takes a rectangle and two flags. That overload picks the brush, fills, and frames in the toolbar border colour. OnRenderButtonBackground and OnRenderDropDownButtonBackground keep calling the item overload with the same arguments, so ordinary and drop-down buttons paint exactly as before.

With that overload, the split button works like this. When the drop-down is open, the whole button takes the down colour. When it is hovered or its main part is pressed, the whole button takes the hover colour first. If the main part is pressed, ButtonBounds is then painted over in the down colour. In both of those cases a line in the border colour separates the two halves. I place that line on the side of DropDownButtonBounds that faces ButtonBounds, so it stays between the halves when the control lays itself out right to left and puts the drop-down part on the left. A disabled split button gets no fill.

The arrow is drawn in every case through DrawArrow, over DropDownButtonBounds and pointing down. I pass SystemColors.GrayText as the colour. The existing OnRenderArrow replaces it with GetTextColor for an enabled item, which gives the control font colour for a split button. So only a disabled button keeps the grey. This matches what the text override already does for disabled items. Going through DrawArrow rather than painting a triangle myself also means anyone handling the RenderArrow event sees these arrows too.

The overflow button is simpler. It is a drop-down item, and its Pressed is true while its overflow menu is shown. The item overload of DrawButton therefore gives it the hover and down colours with no new logic. Its chevron is drawn over the button's whole rectangle through DrawArrow. The direction is down on a horizontal strip and right when the owning strip's Orientation is vertical. I read the orientation from item.Owner and treat a missing owner as horizontal.

For the grip, I draw a line of small square dots in the toolbar border brush rather than a gradient bar or an etched line. That reads as a handle at any toolbar height and needs no extra colours from the skin. Two constants sit beside LeftBarWidth: the dot size of 2 and the step of 4 between dots. The grip and the sizing grip share them, so both look the same. The override returns unless GripStyle is Visible or if GripBounds is empty, as the background override already does for an empty strip. For a vertical grip, the dots run down the centre column of GripBounds, starting 2 pixels below the top and stopping while a whole dot still fits 2 pixels above the bottom. A horizontal grip mirrors this across the middle row.

As an example, take a horizontal strip with a grip at GripBounds (2, 0, 4, 25). Today nothing is painted there. With the new lines, x is 2 + (4 − 2) / 2 = 3. Dots are filled at y = 2, 6, 10, 14 and 18. The next step, y = 22, would end at 24, past the limit of 23, so it stops at five dots.

The sizing grip uses the same dots in a stepped triangle: three in the bottom row, two above, one at the top, hugging the grip's outer corner. The override only acts when the strip is a StatusStrip with SizingGrip set and SizeGripBounds is not empty. Under RightToLeft.Yes the dots start from the left edge of the bounds instead of the right, because the grip then sits in the left corner. For bounds whose Right is 300 and Bottom is 22, the bottom row lands at y = 18 with x = 296, 292 and 288. The next row is at y = 14 with x = 296 and 292, and the top dot at y = 10, x = 296. That makes six dots where today there are none.

I considered deriving from ToolStripProfessionalRenderer to get these parts for free. But its colour table would have to be fed from the skin, every existing override would need checking against what the professional base does around it, and gradients and borders the skin does not define would creep in. Filling in the four missing overrides keeps everything in the skin's own colours. It also leaves the ten existing overrides and their results untouched.

Nothing changes for callers. The constructor and the class name stay as they are, so the check for an existing SkinToolStripRenderer before a new one is created still works. A test asserting that a menu strip's renderer is this type still holds. No public member is added; only protected overrides, a private overload and private constants.

Tests should pin down the new states on a bitmap. A hovered split button should have the hover colour across its whole width and the border colour on the dividing column. Pressing its main part should put the down colour in ButtonBounds only, and opening its drop-down should put it across the whole button. An overflowing strip should have non-background pixels inside the overflow button's bounds. A strip with a visible grip should have border-colour pixels at the computed dot positions. A StatusStrip with SizingGrip false should leave its corner untouched, while one with SizingGrip true should show the six dots. For a disabled split button, the arrow should be the grey passed in rather than the font colour.

@@ -6,8 +6,9 @@
 {
 	/// <summary>
 	/// Paints tool strips, menu strips, status strips and their drop-downs in the skin's toolbar
-	/// and menu colours. The engine's resources are read at each paint, so a new skin file shows
-	/// at the next repaint.
+	/// and menu colours, together with their grips, split buttons, overflow buttons and sizing
+	/// grips. The engine's resources are read at each paint, so a new skin file shows at the
+	/// next repaint.
 	/// </summary>
 	internal class SkinToolStripRenderer : ToolStripRenderer
 	{
@@ -16,6 +17,13 @@
 		/// </summary>
 		private const int LeftBarWidth = 26;
 
+		/// <summary>
+		/// Side of one dot of a grip or sizing grip, and the distance from one dot to the next.
+		/// </summary>
+		private const int DotSize = 2;
+
+		private const int DotStep = 4;
+
 		private SkinEngine skinEngine;
 
 		public SkinToolStripRenderer(SkinEngine engine)
@@ -80,6 +88,40 @@
 		}
 
 		/// <summary>
+		/// The grip of a movable tool strip: a row of dots in the toolbar border colour down a
+		/// vertical grip or across a horizontal one.
+		/// </summary>
+		protected override void OnRenderGrip(ToolStripGripRenderEventArgs e)
+		{
+			if (e.GripStyle != ToolStripGripStyle.Visible)
+			{
+				return;
+			}
+			Rectangle grip = e.GripBounds;
+			if (grip.Width <= 0 || grip.Height <= 0)
+			{
+				return;
+			}
+			Brush brush = this.Res.Brushes.SKIN2_TOOLBARBORDERCOLOR;
+			if (e.GripDisplayStyle == ToolStripGripDisplayStyle.Vertical)
+			{
+				int x = grip.Left + (grip.Width - DotSize) / 2;
+				for (int y = grip.Top + 2; y + DotSize <= grip.Bottom - 2; y += DotStep)
+				{
+					e.Graphics.FillRectangle(brush, x, y, DotSize, DotSize);
+				}
+			}
+			else
+			{
+				int y = grip.Top + (grip.Height - DotSize) / 2;
+				for (int x = grip.Left + 2; x + DotSize <= grip.Right - 2; x += DotStep)
+				{
+					e.Graphics.FillRectangle(brush, x, y, DotSize, DotSize);
+				}
+			}
+		}
+
+		/// <summary>
 		/// The left bar of a drop-down: a horizontal gradient between the left bar's colours.
 		/// </summary>
 		protected override void OnRenderImageMargin(ToolStripRenderEventArgs e)
@@ -121,22 +163,82 @@
 		}
 
 		/// <summary>
+		/// A split button lights as a whole under the mouse, with a line in the toolbar border
+		/// colour between its two parts; a pressed button part takes the down colour alone, an open
+		/// drop-down the whole button. The arrow is drawn in the drop-down part.
+		/// </summary>
+		protected override void OnRenderSplitButtonBackground(ToolStripItemRenderEventArgs e)
+		{
+			ToolStripSplitButton button = e.Item as ToolStripSplitButton;
+			if (button == null)
+			{
+				base.OnRenderSplitButtonBackground(e);
+				return;
+			}
+			Rectangle dropDown = button.DropDownButtonBounds;
+			if (button.Enabled)
+			{
+				Rectangle rect = new Rectangle(Point.Empty, button.Size);
+				if (button.DropDownButtonPressed)
+				{
+					this.DrawButton(e.Graphics, rect, true, false);
+				}
+				else if (button.Selected || button.ButtonPressed)
+				{
+					this.DrawButton(e.Graphics, rect, false, true);
+					if (button.ButtonPressed)
+					{
+						this.DrawButton(e.Graphics, button.ButtonBounds, true, false);
+					}
+					int x = (dropDown.Left < button.ButtonBounds.Left) ? dropDown.Right - 1 : dropDown.Left;
+					using (Pen pen = new Pen(this.Res.Colors.SKIN2_TOOLBARBORDERCOLOR))
+					{
+						e.Graphics.DrawLine(pen, x, dropDown.Top, x, dropDown.Bottom - 1);
+					}
+				}
+			}
+			this.DrawArrow(new ToolStripArrowRenderEventArgs(e.Graphics, button, dropDown, SystemColors.GrayText, ArrowDirection.Down));
+		}
+
+		/// <summary>
+		/// The overflow button is lit like any other button and carries an arrow pointing away from
+		/// its strip: down on a horizontal strip, right on a vertical one.
+		/// </summary>
+		protected override void OnRenderOverflowButtonBackground(ToolStripItemRenderEventArgs e)
+		{
+			ToolStripItem item = e.Item;
+			this.DrawButton(e.Graphics, item, false);
+			ToolStrip owner = item.Owner;
+			bool vertical = owner != null && owner.Orientation == Orientation.Vertical;
+			this.DrawArrow(new ToolStripArrowRenderEventArgs(e.Graphics, item, new Rectangle(Point.Empty, item.Size), SystemColors.GrayText, vertical ? ArrowDirection.Right : ArrowDirection.Down));
+		}
+
+		/// <summary>
 		/// A pressed or checked button takes the toolbar's down colour, a button under the mouse
 		/// its hover colour, each framed in the toolbar border colour; a button at rest shows the
 		/// strip.
 		/// </summary>
 		private void DrawButton(Graphics graphics, ToolStripItem item, bool isChecked)
 		{
+			if (!item.Enabled)
+			{
+				return;
+			}
+			this.DrawButton(graphics, new Rectangle(Point.Empty, item.Size), item.Pressed || isChecked, item.Selected);
+		}
+
+		/// <summary>
+		/// Fills and frames one rectangle of a button: in the toolbar's down colour when down, in
+		/// its hover colour when hot, not at all otherwise.
+		/// </summary>
+		private void DrawButton(Graphics graphics, Rectangle rect, bool isDown, bool isHot)
+		{
 			Brush brush;
-			if (!item.Enabled)
-			{
-				return;
-			}
-			if (item.Pressed || isChecked)
+			if (isDown)
 			{
 				brush = this.Res.Brushes.SKIN2_TOOLBARDOWNCOLOR;
 			}
-			else if (item.Selected)
+			else if (isHot)
 			{
 				brush = this.Res.Brushes.SKIN2_TOOLBARONCOLOR;
 			}
@@ -144,7 +246,6 @@
 			{
 				return;
 			}
-			Rectangle rect = new Rectangle(Point.Empty, item.Size);
 			MenuSkinner.FillRect(graphics, rect, brush);
 			MenuSkinner.DrawBorder(graphics, rect, this.Res.Brushes.SKIN2_TOOLBARBORDERCOLOR);
 		}
@@ -213,5 +314,34 @@
 			}
 			return (item.Selected || item.Pressed) ? this.Res.Colors.SKIN2_SELECTEDMENUFONTCOLOR : this.Res.Colors.SKIN2_MENUITEMFONTCOLOR;
 		}
+
+		/// <summary>
+		/// The sizing grip of a status strip: a triangle of dots in the toolbar border colour in
+		/// the corner the grip stands in.
+		/// </summary>
+		protected override void OnRenderStatusStripSizingGrip(ToolStripRenderEventArgs e)
+		{
+			StatusStrip statusStrip = e.ToolStrip as StatusStrip;
+			if (statusStrip == null || !statusStrip.SizingGrip)
+			{
+				return;
+			}
+			Rectangle grip = statusStrip.SizeGripBounds;
+			if (grip.Width <= 0 || grip.Height <= 0)
+			{
+				return;
+			}
+			bool rightToLeft = statusStrip.RightToLeft == RightToLeft.Yes;
+			Brush brush = this.Res.Brushes.SKIN2_TOOLBARBORDERCOLOR;
+			for (int row = 0; row < 3; row++)
+			{
+				for (int column = 0; column < 3 - row; column++)
+				{
+					int x = rightToLeft ? grip.Left + 2 + column * DotStep : grip.Right - 2 - DotSize - column * DotStep;
+					int y = grip.Bottom - 2 - DotSize - row * DotStep;
+					e.Graphics.FillRectangle(brush, x, y, DotSize, DotSize);
+				}
+			}
+		}
 	}
 }
